Twelve group operations on PersonGroupConverter fail the same way, by throwing the exception from ClientConverter.NotAvailable, and none of them says which operation was asked for. Code that catches the exception further up can only guess from the stack trace. The caught exception should carry the operation's name, such as LoadPersonsInGroup, in its Data under the documented key "UnavailableOperation". Exception type, message and the fact that every one of these calls throws must stay as they are.

Each of these explicit IGroupManipulator members has the same body: it throws whatever ClientConverter.NotAvailable() returns. The call takes no argument, so the member hands over nothing about itself. A handler that wraps several group operations in one try block receives the same kind of failure from LoadAccessRights as from LoadGroupsUsingTimeTable, and has no dependable value to branch on or show.

That matters because callers work through the interface. The converter is created with a data service and assigned to a PersonGroup member, so code holding that member probably sees only an IGroupManipulator. A query on the concrete class about what is supported would be out of reach for such code. The exception does reach it, so that is where the name belongs. Exception.Data suits this well: it is part of the base class, it needs no new exception type, and existing catch clauses keep matching.

I want a small private helper that takes the exception and the operation name, writes the entry and returns the same object. It would be shorter to let the helper call ClientConverter.NotAvailable() itself, but then the factory would be called from a different method than today. If it derives anything from its call site, the result would shift. Keeping the factory call inside each member avoids that question. The throw also stays in the member, so the stack trace still starts there. The helper is typed as Exception, which does not alter the runtime type being thrown.

For the names I use nameof on the interface members, so a rename in IGroupManipulator cannot leave a stale string behind. The key becomes a public constant, because handlers have to look it up and should not retype the literal. The comment at the top describes what callers must expect from these operations, so it should mention the entry too.

Take LoadPersonsInGroup(42, out ids). Today it throws the factory's exception, and the member adds nothing to it. Afterwards it throws that same object with Data["UnavailableOperation"] equal to "LoadPersonsInGroup". DeleteControlPointAccessRights(42) likewise goes from an unmarked exception to one holding "DeleteControlPointAccessRights". The group id is not recorded, since the question is which operation is missing, not for which group. SaveControlPointAccessRights still never enumerates its sequence, even a null one, and no out parameter is assigned, because each body remains a single throw. One thing to check is that the factory builds a new exception per call, as it probably does; with a shared instance, a later call would overwrite the name set by an earlier one.

A test should call all twelve members through IGroupManipulator and compare the entry with the name of the member called, which catches a name pasted onto the wrong line. It should also pin that the exception's type and message equal those of one taken directly from ClientConverter.NotAvailable(), and that passing null for accessRights still ends in this exception rather than a null reference failure.

@@ -3,6 +3,7 @@
  * member shown throws the exception returned by ClientConverter.NotAvailable. No call reaches a
  * data service, loads or saves anything, or returns a UniLockDBResult. Callers working through
  * IGroupManipulator on this converter must expect an exception from any of these operations.
+ * The exception's Data holds the name of the operation under UnavailableOperationKey.
  */
 using System.Collections.Generic;
 using System;
@@ -20,32 +21,43 @@
     public partial class PersonGroupConverter
     {
         /// <summary>
+        /// Key in Exception.Data under which the name of the unavailable operation is found.
+        /// </summary>
+        public const string UnavailableOperationKey = "UnavailableOperation";
+
+        /// <summary>
         /// Throws whatever identificationField and uniqueField hold, so neither value is checked.
         /// </summary>
-        UniLockDBResult IGroupManipulator.Load(out dbPersonGruppe personGroup, out List<dbGroupControlPointAccessRight> controlpointAccessRights, object identificationField, DaoUniqueField uniqueField) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IGroupManipulator.LoadPersonsInGroup(long groupOid, out List<long> personIds) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IGroupManipulator.LoadAllPersonGroups(out List<dbPersonGruppe> personGroups) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IGroupManipulator.LoadAccessRights(long groupOid, out List<dbGroupControlPointAccessRight> accessRights) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IGroupManipulator.LoadUsedBy(out UsedByObjects usedByObjects, object identificationField, DaoUniqueField uniqueField) => throw ClientConverter.NotAvailable();
+        UniLockDBResult IGroupManipulator.Load(out dbPersonGruppe personGroup, out List<dbGroupControlPointAccessRight> controlpointAccessRights, object identificationField, DaoUniqueField uniqueField) => throw WithOperation(ClientConverter.NotAvailable(), nameof(IGroupManipulator.Load));
+        UniLockDBResult IGroupManipulator.LoadPersonsInGroup(long groupOid, out List<long> personIds) => throw WithOperation(ClientConverter.NotAvailable(), nameof(IGroupManipulator.LoadPersonsInGroup));
+        UniLockDBResult IGroupManipulator.LoadAllPersonGroups(out List<dbPersonGruppe> personGroups) => throw WithOperation(ClientConverter.NotAvailable(), nameof(IGroupManipulator.LoadAllPersonGroups));
+        UniLockDBResult IGroupManipulator.LoadAccessRights(long groupOid, out List<dbGroupControlPointAccessRight> accessRights) => throw WithOperation(ClientConverter.NotAvailable(), nameof(IGroupManipulator.LoadAccessRights));
+        UniLockDBResult IGroupManipulator.LoadUsedBy(out UsedByObjects usedByObjects, object identificationField, DaoUniqueField uniqueField) => throw WithOperation(ClientConverter.NotAvailable(), nameof(IGroupManipulator.LoadUsedBy));
         /// <summary>
         /// Throws before anything is removed, so this call leaves no group partly changed.
         /// </summary>
-        UniLockDBResult IGroupManipulator.DeleteControlPointAccessRights(long groupOid) => throw ClientConverter.NotAvailable();
+        UniLockDBResult IGroupManipulator.DeleteControlPointAccessRights(long groupOid) => throw WithOperation(ClientConverter.NotAvailable(), nameof(IGroupManipulator.DeleteControlPointAccessRights));
         /// <summary>
         /// The accessRights sequence is never enumerated, because the call throws first.
         /// </summary>
-        UniLockDBResult IGroupManipulator.SaveControlPointAccessRights(long groupOid, IEnumerable<dbGroupControlPointAccessRight> accessRights) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IGroupManipulator.LoadGroupsUsedByControlPoint(long controlPointOid, out List<dbGroupControlPointAccessRight> groupsUsingControlPoint) => throw ClientConverter.NotAvailable();
+        UniLockDBResult IGroupManipulator.SaveControlPointAccessRights(long groupOid, IEnumerable<dbGroupControlPointAccessRight> accessRights) => throw WithOperation(ClientConverter.NotAvailable(), nameof(IGroupManipulator.SaveControlPointAccessRights));
+        UniLockDBResult IGroupManipulator.LoadGroupsUsedByControlPoint(long controlPointOid, out List<dbGroupControlPointAccessRight> groupsUsingControlPoint) => throw WithOperation(ClientConverter.NotAvailable(), nameof(IGroupManipulator.LoadGroupsUsedByControlPoint));
         /// <summary>
         /// No HashSet is returned; the exception takes the place of the whole result.
         /// </summary>
-        UniLockDBResult IGroupManipulator.LoadTimeTableOidsUsedByGroups(long controlPointOid, out HashSet<long> timeTableOidsUsedByGroups) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IGroupManipulator.LoadPersonsWithDirectAccessToControlPoint(long controlPointOid, out List<dbPersonsAccessInfo> personsWithDirectAccess) => throw ClientConverter.NotAvailable();
-        UniLockDBResult IGroupManipulator.LoadGroupsWithTimeTableRelatedToControlPoint(long controlPointOid, long timeTableOid, out List<dbTimetableRelatedObjects> relatedGroups) => throw ClientConverter.NotAvailable();
+        UniLockDBResult IGroupManipulator.LoadTimeTableOidsUsedByGroups(long controlPointOid, out HashSet<long> timeTableOidsUsedByGroups) => throw WithOperation(ClientConverter.NotAvailable(), nameof(IGroupManipulator.LoadTimeTableOidsUsedByGroups));
+        UniLockDBResult IGroupManipulator.LoadPersonsWithDirectAccessToControlPoint(long controlPointOid, out List<dbPersonsAccessInfo> personsWithDirectAccess) => throw WithOperation(ClientConverter.NotAvailable(), nameof(IGroupManipulator.LoadPersonsWithDirectAccessToControlPoint));
+        UniLockDBResult IGroupManipulator.LoadGroupsWithTimeTableRelatedToControlPoint(long controlPointOid, long timeTableOid, out List<dbTimetableRelatedObjects> relatedGroups) => throw WithOperation(ClientConverter.NotAvailable(), nameof(IGroupManipulator.LoadGroupsWithTimeTableRelatedToControlPoint));
         /// <summary>
         /// Like the other timetable lookups here, it throws rather than returning an empty
         /// dbOIDDictionary.
         /// </summary>
-        UniLockDBResult IGroupManipulator.LoadGroupsUsingTimeTable(long timeTableOid, out dbOIDDictionary groups) => throw ClientConverter.NotAvailable();
+        UniLockDBResult IGroupManipulator.LoadGroupsUsingTimeTable(long timeTableOid, out dbOIDDictionary groups) => throw WithOperation(ClientConverter.NotAvailable(), nameof(IGroupManipulator.LoadGroupsUsingTimeTable));
+
+        private static Exception WithOperation(Exception exception, string operation)
+        {
+            exception.Data[UnavailableOperationKey] = operation;
+            return exception;
+        }
     }
 }
